The W-3 variant that puts the employer's city, state, code and country on one line assumes all four are filled in. When one is blank, its separators still go into the text, so the line can carry a dangling comma, a double space or a trailing space, and an employer with no address details gets bare punctuation instead of an empty field. The line should adapt to whichever parts are present, in the same order and with the same punctuation between them, and be empty when none are. Complete addresses must come out exactly as they do today.

The combined field Employers_City_State_Zip_# is filled from one fixed format, "{0}, {1} {3} {2}", with city, state, country and code as the arguments. The comma and the spaces are literal text in that format, so they reach the output whether or not the parts beside them hold anything. Nothing at that call looks at the values first, and so an incomplete address cannot read cleanly.

Assume Extension.Format fills placeholders the way string.Format does, which the comment above the call also only supposes. Springfield, IL, 62701 and US give "Springfield, IL 62701 US", which is fine. Take away the country, a likely omission for a domestic employer, and the result is "Springfield, IL 62701 " with a trailing space. Take away the state instead and there are two spaces after the comma: "Springfield,  62701 US". With all four blank the field holds a comma and three spaces, although it has nothing to say.

One way out is to clean up the finished string by collapsing double spaces and trimming commas. I don't want that, because it also rewrites text inside the parts: a city typed with an unusual space or comma would be altered along with the separators. Deciding which parts exist before formatting keeps the values themselves untouched. Another way is to concatenate the parts directly and drop Extension.Format, but that helper is defined elsewhere and may treat its arguments in its own way, so bypassing it could change complete addresses.

So I choose the format rather than the text. A private method, FormatCityStateZip, collects the placeholders for state, code and country in that order, skips the blank ones, joins the rest with single spaces, and puts the city in front, with the comma only if something follows it. The argument array keeps its present order and always holds all four values, so the indexes keep their meaning. When every part is filled the assembled format is again "{0}, {1} {3} {2}", and the call to Extension.Format is the same as today's. That holds whatever the helper does internally, which is the main reason I prefer this route.

With the new lines, and the same assumption about Extension.Format, the address without a country uses "{0}, {1} {3}" and reads "Springfield, IL 62701". Without a state it uses "{0}, {3} {2}" and reads "Springfield, 62701 US". A city alone uses "{0}" and has no comma, and a missing city leaves "IL 62701 US" with nothing in front. If no part is present the method returns an empty string without calling Extension.Format at all, so the result does not depend on how that helper handles an empty format.

I count a part that is only whitespace as blank, since it would print as the same gap. A part with real content and stray padding around it goes through as entered; tidying user input is a different question, and doing it here would alter complete addresses. A shorter format leaves some arguments unreferenced. string.Format accepts that, and Extension.Format probably does too, but it is worth checking before relying on it.

The field keeps its name and its place as the last item added before the list is returned, so numbering by the trailing '#' is not affected. The print class only creates the object, calls LoadFromBase and collects what ToFieldData returns, and it needs no adjustment. The comments do: the class header and the note on the four address properties should say that blank parts are left out, and the explanation of the argument indexes belongs beside the code that now picks the placeholders.

A test should pin down the complete address first, because that is the result that must not move. After that it should cover each single part missing, the city on its own, all four null, and a whitespace-only country, comparing whole strings so that a trailing space cannot slip through. Checking that the field is still present with an empty value when no part is filled is also worthwhile, since omitting the item would be a different behaviour from sending it empty.

@@ -2,7 +2,8 @@
  * Maps one IW3TransmittalForm into the named field values for a W-3 template variant, in the same
  * LoadFromBase-then-ToFieldData order as _5200_LW3_W3_2018_IN. Unlike that class, the employer's
  * city, state, country and code are not sent as separate fields but joined into one string under
- * Employers_City_State_Zip_#. Kind of employer and kind of payer follow the same NoSelection and
+ * Employers_City_State_Zip_#, with blank parts and their separators left out. Kind of employer and
+ * kind of payer follow the same NoSelection and
  * leading-underscore rules. Every field name ends in '#', the marker FillFormsData in the print
  * class looks for when numbering forms on a page.
  */
@@ -53,7 +54,8 @@
 		public string Select_Payer_ { get; set; }
 		/// <summary>
 		/// These four address parts are not emitted as their own fields; ToFieldData combines them
-		/// into Employers_City_State_Zip_#.
+		/// into Employers_City_State_Zip_#. Any of them may be blank; a blank part is left out of the
+		/// combined text together with its separator.
 		/// </summary>
 		public string Employers_city_ { get; set; }
 		public string Employers_state_ { get; set; }
@@ -121,11 +123,8 @@
 			list.Add(new PDFGenerate.FieldDataString() { Name = "thirdparty_sick_pay_#", Value = thirdparty_sick_pay_ });
 			list.Add(new PDFGenerate.FieldDataString() { Name = "Total_number_W2_#", Value = Total_number_W2_ });
 			list.Add(new PDFGenerate.FieldDataDecimal() { Name = "Wages_tips_other_#", Value = Wages_tips_other_ });
-			// The arguments by index are 0 city, 1 state, 2 country and 3 code, so the format
-			// string orders them city, state, code, country. If Extension.Format fills
-			// placeholders like string.Format, city Springfield, state IL, code 62701 and country
-			// US read "Springfield, IL 62701 US".
-			list.Add(new PDFGenerate.FieldDataString() { Name = "Employers_City_State_Zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { Employers_city_, Employers_state_, Employers_country_, Employers_code_ }) });
+			// Sent even when every address part is blank; the value is then an empty string.
+			list.Add(new PDFGenerate.FieldDataString() { Name = "Employers_City_State_Zip_#", Value = FormatCityStateZip() });
             return list;
         }
 
@@ -140,6 +139,39 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Joins the address parts that are filled in, ordered city, state, code, country. A
+        /// complete address uses the format "{0}, {1} {3} {2}". Null, empty and whitespace-only
+        /// parts are skipped with their separators, and no parts at all give an empty string.
+        /// </summary>
+        private string FormatCityStateZip()
+        {
+            // The arguments by index are 0 city, 1 state, 2 country and 3 code.
+            List<string> placeholders = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Employers_state_))
+            {
+                placeholders.Add("{1}");
+            }
+            if (!string.IsNullOrWhiteSpace(Employers_code_))
+            {
+                placeholders.Add("{3}");
+            }
+            if (!string.IsNullOrWhiteSpace(Employers_country_))
+            {
+                placeholders.Add("{2}");
+            }
+            string format = string.Join(" ", placeholders);
+            if (!string.IsNullOrWhiteSpace(Employers_city_))
+            {
+                format = placeholders.Count > 0 ? "{0}, " + format : "{0}";
+            }
+            if (format.Length == 0)
+            {
+                return "";
+            }
+            return Extension.Format(format, new object[] { Employers_city_, Employers_state_, Employers_country_, Employers_code_ });
         }
 
         /// <summary>
